ArmourItem repeats its stat-slot rules. Adding and subtracting a stat are spelled out separately for the slots, the armour value and the gear points. The list of slot stats is collected in two near-identical loops, and the constructor repeats its clamp limits and walks the slots twice to fill them. Anyone adjusting one of these rules has to find every copy, and a missed one would leave a character's stats wrong after equipping and unequipping. State each rule once. Rolled stats, applied values, list contents and order, and public members must all stay as they are.

The awkwardness is easiest to see in AdjustCharacterStats. The Subtract flag is tested three times: once per slot inside the loop, once for StatsComponent.Stat.Armour and once for StatsComponent.Stat.GearPoints. Each test picks between SubValue and AddValue with exactly the same stat and the same amount. The method only makes sense if a subtract mirrors an add, and today that symmetry rests on three pairs of statements that somebody has to keep matched by eye.

The second repetition is the collection of slot stats. SetupStats and GetItemNameStatList both take the list from GameCore.ItemManager.WorkStats(), clear it, ask NumStats() for the slot count and loop over m_Stats. The only difference is that SetupStats passes over slots whose stat is StatsComponent.Stat.None, while GetItemNameStatList adds every slot regardless. That difference is real, but it is buried in a dozen lines of otherwise identical code.

The constructor has a milder form of the same thing. The rarity limits 1 and 6 and the level limits 1 and 50 are each written twice, once for the template's value and once for the argument. Then one loop fills m_Stats with fresh ArmourStatData objects and a second loop goes back over them to copy the template's stats in. SetStat, finally, assigns _Stat.m_Stat in three branches when the only thing that varies is where the stat comes from.

For the add and subtract pairs I want one private method, AdjustStat, that takes the StatsArray, the stat, an amount and the flag, and makes the choice. I considered negating the amount and always calling AddValue, which would be shorter still. I reject it because it assumes SubValue is precisely AddValue of the negative, and nothing in this method proves that; SubValue might clamp or do some bookkeeping of its own. Keeping both calls inside the helper means StatsArray receives the same operation as before in every case.

The amount parameter has to be a float, because m_ArmourValue and totalStat + attackAmount are floats. The slot base values are integers, so they now convert on the way into the helper and not at the AddValue call. If StatsArray only takes a float, which is probably so, nothing changes at all. If it also has an integer overload, the slot values would move to the float one, and that is worth checking before merging. Small whole numbers such as base values are represented exactly as floats, so I do not expect a difference in the stored result either way.

For the lists I use one private method, GatherSlotStats, with a SkipEmpty flag. SetupStats passes true and GetItemNameStatList passes false. It would be tempting to drop the flag and skip empty slots everywhere, but that would alter what GetItemNameStatList returns for an item with an unassigned slot. The name generator takes that list as it comes, and it may well depend on position, so the list must keep one entry per slot in slot order.

As an example, take an item with two slots where the first has no stat and the second has Dodge_Chance. Under the present code SetupStats starts with a list holding only Dodge_Chance, and GetItemNameStatList on the same state gives None followed by Dodge_Chance. With the shared method, the true call skips the first slot and yields Dodge_Chance alone, and the false call yields None and then Dodge_Chance. The contents and the order match in both uses.

There is one quirk I deliberately leave alone. SetStat ends by appending the slot's stat to WorkStats, so a stat that was assigned beforehand appears twice by the time SetupStats has finished: once from the gathering pass and once from SetStat. It looks redundant, but the secondary and tertiary pickers receive that list, and I cannot rule out that they react to its contents beyond simple membership. Cleaning that up would be a change of behaviour, not a refactor.

GetItemNameStatList must also go on returning the manager's own list and not a copy. GatherSlotStats returns exactly what GameCore.ItemManager.WorkStats() hands over, after clearing and filling it, so the sharing is unchanged. I keep the comment that warns about it at the public method, since that is where a caller would look.

In the constructor I choose the source value first and clamp once. With a Rarity of 9, the present line takes the second branch and clamps to 6; the new line selects 9 and then clamps it to 6. With a Rarity of -1 and a template rarity of 3, both give 3. An argument of 0 becomes 1 in both versions, because only -1 means inherit. Level behaves the same way against 1 and 50.

The two slot loops become one that creates each ArmourStatData, copies the template's stat into it if the template has one at that index, and adds it to m_Stats. The present condition tests BaseItem for null before looking at its list, but the constructor has already read BaseItem.m_ArmourVariation by then, so a null template never reaches that test. The check that does matter is the one on BaseItem.m_Stats, and I keep it by treating a missing list as zero stats to copy. Should a template hold one stat and the new rarity need two, slot 0 gets the copy and slot 1 stays at its defaults in both forms, ready for SetupStats. A template with more stats than slots still has the excess ignored.

In SetStat the three-way choice moves to PickRandomStat, which returns the stat for a tier: primary for 1, secondary for 2, tertiary otherwise. SetStat still zeroes m_BaseValue before the pick, so the roll that follows is still triggered. Each path makes exactly one picker call with the same arguments as today, so the sequence of random draws is not disturbed. The throwaway Junk variable that the tertiary picker needs by reference also ends up next to the one call that uses it.

To follow AdjustCharacterStats through with numbers, suppose the slots hold base values 10 and 7 and the armour value is 25.5. Adding today makes AddValue calls with 10, 7 and 25.5, and when CalcGearScore is set a further one with 17 plus attackAmount. The new code makes the same calls in the same order through AdjustStat, and with Subtract set they all become SubValue calls. The callers I know of pass false for Subtract and vary only the gear score flag, so the subtract path is the one least exercised and the one that gains most from having a single definition.

A test should pin the symmetry: apply an item to a StatsArray with gear points on, subtract it again, and check that each slot stat, Armour and GearPoints are back where they began. Alongside that I would check that a rarity of 9 gives 6, that a template with fewer stats than slots keeps its first stat and still gets the rest assigned, and that GetItemNameStatList has one entry per slot even when a slot is set to None. The helpers are all private, so existing callers and the inventory tests that build an ArmourItem and set m_Stats[1] directly need no changes.

@@ -53,8 +53,8 @@
 
         // -1 means inherit from the template; either way rarity is clamped to 1..6 and level to
         // 1..50, so a Rarity of 9 becomes 6.
-        m_Rarity = (Rarity == -1) ? Mathf.Clamp(BaseItem.m_Rarity, 1, 6) : Mathf.Clamp(Rarity, 1, 6);
-        m_Level = (Level == -1) ? Mathf.Clamp(BaseItem.m_Level, 1, 50) : Mathf.Clamp(Level, 1, 50);        
+        m_Rarity = Mathf.Clamp((Rarity == -1) ? BaseItem.m_Rarity : Rarity, 1, 6);
+        m_Level = Mathf.Clamp((Level == -1) ? BaseItem.m_Level : Level, 1, 50);
 
         m_ArmourVariation = BaseItem.m_ArmourVariation;
         m_PassiveModule = BaseItem.m_PassiveModule;
@@ -62,19 +62,20 @@
         int NumStat = NumStats();
         m_Stats = new List<ArmourStatData>(NumStat);
 
-        for (int i = 0; i < NumStat; i++)
-        {
-            m_Stats.Add(new ArmourStatData());
-        }
-
-        if (BaseItem != null && BaseItem.m_Stats != null)
-        {            
-            // Copies only as many template stats as both lists hold; remaining slots keep their
-            // new default data for SetupStats to fill.
-            for (int i = 0; i < NumStat && i < BaseItem.m_Stats.Count; i++)
+        // The template may have no stat list, or fewer stats than this rarity has slots; slots it
+        // cannot fill keep their new default data for SetupStats to fill.
+        int NumTemplateStat = (BaseItem.m_Stats != null) ? BaseItem.m_Stats.Count : 0;
+
+        for (int i = 0; i < NumStat; i++)
+        {
+            ArmourStatData _Stat = new ArmourStatData();
+
+            if (i < NumTemplateStat)
             {
-    			m_Stats[i].Copy(BaseItem.m_Stats[i]);
+                _Stat.Copy(BaseItem.m_Stats[i]);
             }
+
+            m_Stats.Add(_Stat);
         }
         
         // Runs after rarity, level, variation and passive module are set, because the stat values
@@ -138,20 +139,7 @@
         if (_Stat.m_Stat == StatsComponent.Stat.None)                                   // User generated items may not have one assigned
         {
             _Stat.m_BaseValue = 0;
-
-            if (Tier == 1)
-            {
-                _Stat.m_Stat = CombatData.GetRandomPrimaryStat();
-            }
-            else if(Tier == 2)
-            {
-                _Stat.m_Stat = CombatData.GetRandomSecondaryStat(this, Order.None, Element.None, WorkStats);
-            }
-            else
-            {
-                int Junk = 0;
-                _Stat.m_Stat = CombatData.GetRandomTertiaryStat(this, Order.None, Element.None, WorkStats, ref Junk);
-            }
+            _Stat.m_Stat = PickRandomStat(Tier, WorkStats);
         }
 
         if (_Stat.m_BaseValue == 0)
@@ -166,10 +154,32 @@
         WorkStats.Add(_Stat.m_Stat);
     }
 
-    public void SetupStats()
-    {
-        // The list comes from the item manager and is cleared first; stats already assigned are
-        // gathered before any random pick so the secondary and tertiary pickers receive them.
+    /// <summary>
+    /// Random stat for a slot of the given tier: 1 primary, 2 secondary, otherwise tertiary. The
+    /// secondary and tertiary pickers receive WorkStats, the stats gathered so far.
+    /// </summary>
+    StatsComponent.Stat PickRandomStat(int Tier, List<StatsComponent.Stat> WorkStats)
+    {
+        if (Tier == 1)
+        {
+            return CombatData.GetRandomPrimaryStat();
+        }
+
+        if (Tier == 2)
+        {
+            return CombatData.GetRandomSecondaryStat(this, Order.None, Element.None, WorkStats);
+        }
+
+        int Junk = 0;
+        return CombatData.GetRandomTertiaryStat(this, Order.None, Element.None, WorkStats, ref Junk);
+    }
+
+    /// <summary>
+    /// Clears the item manager's work list and fills it with the slot stats in slot order. Slots
+    /// with no stat are left out if SkipEmpty is set, otherwise they are added as None.
+    /// </summary>
+    List<StatsComponent.Stat> GatherSlotStats(bool SkipEmpty)
+    {
         List<StatsComponent.Stat> WorkStats = GameCore.ItemManager.WorkStats();
         WorkStats.Clear();
 
@@ -177,11 +187,21 @@
 
         for (int i = 0; i < NumStat; i++)
         {
-            if (m_Stats[i].m_Stat != StatsComponent.Stat.None)                
+            if (!SkipEmpty || m_Stats[i].m_Stat != StatsComponent.Stat.None)
             {
                 WorkStats.Add(m_Stats[i].m_Stat);
             }
         }
+
+        return WorkStats;
+    }
+
+    public void SetupStats()
+    {
+        // Stats already assigned are gathered before any random pick so the secondary and tertiary
+        // pickers receive them.
+        List<StatsComponent.Stat> WorkStats = GatherSlotStats(true);
+        int NumStat = NumStats();
         
         for (int i = 0; i < NumStat; i++)
         {
@@ -200,17 +220,7 @@
     {
         // Returns the manager-supplied list itself, filled with one stat per slot in slot order,
         // not a fresh copy.
-        List<StatsComponent.Stat> WorkStats = GameCore.ItemManager.WorkStats();
-        WorkStats.Clear();
-
-        int NumStat = NumStats();
-
-        for (int i = 0; i < NumStat; i++)
-        {
-            WorkStats.Add(m_Stats[i].m_Stat);
-        }
-
-        return WorkStats;
+        return GatherSlotStats(false);
     }
 
    	/// <summary>
@@ -224,19 +234,13 @@
         int NumStat = NumStats();
         for (int i = 0; i < NumStat; i++)
         {
-            if (Subtract)
-                StatList.SubValue(m_Stats[i].m_Stat, m_Stats[i].m_BaseValue);
-            else
-                StatList.AddValue(m_Stats[i].m_Stat, m_Stats[i].m_BaseValue);
+            AdjustStat(StatList, m_Stats[i].m_Stat, m_Stats[i].m_BaseValue, Subtract);
 
             // totalStat sums the slot base values and feeds the gear points below.
             totalStat += m_Stats[i].m_BaseValue;
         }
 
-        if (Subtract)
-            StatList.SubValue(StatsComponent.Stat.Armour, m_ArmourValue);
-        else
-            StatList.AddValue(StatsComponent.Stat.Armour, m_ArmourValue);
+        AdjustStat(StatList, StatsComponent.Stat.Armour, m_ArmourValue, Subtract);
 
 		if (CalcGearScore)
 		{
@@ -246,13 +250,21 @@
                 = (type != ItemType.Trinket) ? CombatData.GetArmourBaseStatValue(StatsComponent.Stat.Attack, m_Level, m_Rarity, inventorySlot, m_IsNamedItem) * (2.0f - Mathf.Max(0, m_Level - 20) / 30.0f * 1.5f)
                 : 0.0f;
 
-            // Gear points are subtracted when Subtract is set.
-            if (Subtract)
-                StatList.SubValue(StatsComponent.Stat.GearPoints, totalStat + attackAmount);
-            else
-                StatList.AddValue(StatsComponent.Stat.GearPoints, totalStat + attackAmount);
+            AdjustStat(StatList, StatsComponent.Stat.GearPoints, totalStat + attackAmount, Subtract);
 		}
 	}
+
+    /// <summary>
+    /// Adds Amount to one stat, or subtracts it when Subtract is set. Every change made by
+    /// AdjustCharacterStats goes through here so that adding and subtracting stay symmetrical.
+    /// </summary>
+    void AdjustStat(StatsArray StatList, StatsComponent.Stat _Stat, float Amount, bool Subtract)
+    {
+        if (Subtract)
+            StatList.SubValue(_Stat, Amount);
+        else
+            StatList.AddValue(_Stat, Amount);
+    }
     
     public override int GetItemLevelRestriction()
     {
